The Bustling Fungus delay is taken from the config exactly as written. A negative number, NaN or infinity goes straight into the patched game check and into the item text, so players can see descriptions like "NaN seconds" and the item may never trigger. Values that cannot be a real number of seconds should fall back to the normal 0.75-second delay, and the fallback should be logged.

Right now `TryInit` binds "Bustling Fungus Delay" and stores `.Value` in `_waitTime` unchecked. `Init` then writes that float over the first `ldc.r4` in `CharacterBody.GetNotMoving`, and `UpdateText` builds both language strings by concatenating `_waitTime`. BepInEx parses whatever float is in the file, so "-1", "NaN" or "Infinity" all get through. The game method probably compares a stopwatch against that constant. With NaN the comparison is probably never true, so the fungus would never activate. With positive infinity it certainly never activates. A negative value acts like zero in the game but still prints as a negative delay.

Take two inputs. A config of -1 today gives the pickup text "Heal all nearby allies after standing still for -1 seconds" and patches the constant to -1. A config of NaN gives "...standing still for NaN seconds" and a constant of NaN. With the check, both are replaced by 0.75, so the text reads "0.75 seconds" and the constant is 0.75, the same as the default. Valid values pass through unchanged. 0 still gives "0 seconds", 1 still gives "1 second", and 2.5 still gives "2.5 seconds". Zero stays allowed because "activate immediately" is a meaningful choice.

The check goes in `TryInit`, at the point where the value enters the class, rather than inside the IL callback or `UpdateText`. Both of those read `_waitTime` separately. Cleaning it once before `Init` runs keeps the patched constant and the description in agreement, and the IL manipulator stays limited to swapping the operand. Rejecting the config outright or skipping `Init` would be harsher than needed. The user clearly wants the buff enabled, and falling back to the default keeps the item working while the log says why. Clamping negatives to 0 was another option, but a negative entry is more likely a typo than a request for instant healing, so the default is the safer reading. Treating NaN, infinities and negatives the same keeps the rule simple.

I'm pulling the 0.75f default into a private constant so the `Bind` default and the fallback cannot drift apart. The `Bind` call keeps the same section, key, default and description, so existing config files are read exactly as before. For the log line I use the class's own `_logger.LogInfo`, the same way the class already reports success. The doc comment on `_waitTime` needs to say the value is validated, and the file header's remark about binding order is still true.

A test should feed the sanitizing helper NaN, positive and negative infinity, -0.5, 0, 1 and 2.5. The first four should come back as 0.75, and the last three unchanged.

@@ -18,20 +18,36 @@
     {
         /// <summary>
         /// Delay in seconds, written into the patched constant and into the item text. It stays 0
-        /// until TryInit binds it.
+        /// until TryInit binds it, and TryInit replaces unusable config values with DefaultWaitTime.
         /// </summary>
         private static float _waitTime;
+        private const float DefaultWaitTime = 0.75f;
         private static Log _logger = new Log("BustlingFungusBuff");
 
         public static void TryInit(ConfigFile configFile)
         {
             bool enabled = configFile.Bind<bool>("Bustling Fungus Buff", "Enable Bustling Fungus Buff", true, "Bustling Fungus activates in X seconds.").Value;
-            _waitTime = configFile.Bind<float>("Bustling Fungus Buff", "Bustling Fungus Delay", 0.75f, "Seconds before Bustling Fungus activates.").Value;
+            _waitTime = SanitizeWaitTime(configFile.Bind<float>("Bustling Fungus Buff", "Bustling Fungus Delay", DefaultWaitTime, "Seconds before Bustling Fungus activates.").Value);
 
             if (enabled)
             {
                 Init();
             }
+        }
+
+        /// <summary>
+        /// Returns the configured delay when it is a usable number of seconds, otherwise the default.
+        /// NaN and infinities would end up in the patched constant and print as "NaN"/"Infinity" in
+        /// the item text, and a negative delay makes no sense as a wait time.
+        /// </summary>
+        private static float SanitizeWaitTime(float configured)
+        {
+            if (float.IsNaN(configured) || float.IsInfinity(configured) || configured < 0f)
+            {
+                _logger.LogInfo("Bustling Fungus Delay of " + configured + " is not a valid number of seconds, using " + DefaultWaitTime + " instead.");
+                return DefaultWaitTime;
+            }
+            return configured;
         }
 
         public static void Init()
